ConnectTo does not report the attempt it has just made. When the host or port is wrong, the error text still blames the user name or password, because the login goes ahead without a connection. Calling it a second time on the same parser is worse: flags and error text from the first call survive, and the earlier client is never released, so later mailbox calls can reach the old mailbox. Each call should stand alone, drop the previous session, and name the step that failed. An unrecognised protocol should return false rather than an earlier result.

ConnectTo does its work in two steps, connect and then login, and each step has its own try block. The connect catch sets IsError and writes ConnectedErrorMsg, then control falls through to the login block regardless. UseBestLogin on a client that has no connection almost certainly throws, so the second catch overwrites the text with LoginErrorMsg. The comment on IsError even describes this: a failed connect followed by a failed login reports LoginErrorMsg.

The consequence is that ConnectedErrorMsg is practically never what the caller ends up reading. Take a plain Pop3 call to a good host on port 1, where nothing listens. Under the present lines IsConnected stays false, IsError becomes true and ErrorMsg finishes as "UserName or Password Wrong !", although no password has been checked by anyone. Under the new lines the connect catch writes ConnectedErrorMsg and returns false at once, so the message points at the host and port, which is where the fault is.

The second half of the problem is that ConnectTo never puts its own state back. IsConnected, IsLogin and IsError are only ever set to true there, and the return value is simply IsConnected && IsLogin. Suppose one parser connects and logs in successfully, and is then pointed at a server whose port is closed. Both flags are still true from the first call, both steps fail, and the method returns true while IsError is also true. With the flags cleared at the start, the same second call returns false with IsConnected and IsLogin both false.

The clients have the same weakness. ConnectTo creates a new Pop3 or Imap without looking at what an earlier call has left in the fields. Going from POP3 to IMAP leaves both fields set, and the other methods probably pick the protocol by asking whether pop3 is non-null first, so they would go on using the old POP3 mailbox. Going from POP3 to POP3 overwrites the reference and leaves the first session undisposed. POP3 servers commonly lock a mailbox for the length of a session, so that abandoned one could even get the new login refused.

Since both halves come down to one call not standing on its own, I handle them together at the top of ConnectTo: clear the three flags and ErrorMsg, then release whatever clients are there. Null is the right value for ErrorMsg because the field has no initialiser, so a fresh parser already starts with it. Clearing comes before releasing, so that old success flags cannot outlive the client they describe, even if disposing were to fail.

The release code already exists inside Dispose, where each client is disposed and its field set to null. I move it into a private ReleaseClients method and call it from both places, which is better than keeping a second copy in step by hand. ConnectTo cannot call Dispose itself, because that also disposes the base class, and the parser has to stay usable. Dispose keeps its order: clients first, base class last.

For the failed connect I could wrap each login block in a check on IsConnected. That works once the flag is cleared, but it nests both login blocks one level deeper for no gain. Returning false from the connect catch says the same thing in one line and leaves the login code as it is. The one thing it would skip is the assignment of mailProtocolType at the end of the method, so I move that to the top. The field is then recorded on every path, including a failed connect, just as it is now.

One result changes for a protocol value that matches neither branch. At present such a call returns whatever the flags hold, which is true after an earlier success. Now it returns false, IsError stays false because no step has failed, and the earlier session is gone. That follows from each call standing alone, and I spell it out in the summary. I do not invent an error text for it, since neither existing message would fit.

Callers that use a parser once lose nothing. A wrong password against a reachable server still gives IsConnected true, IsLogin false and the login message, which the existing tests rely on. The closed-port test expects false, IsConnected false and IsError true, and all three still hold. What does still need checking is that disposing a client which has already been closed, or whose connection has dropped, is harmless; it probably is, as Dispose is expected to run after Disconnect.

Tests should pin the closed-port case for both protocols, with ErrorMsg no longer being the login text. A second should connect successfully, call ConnectTo again with the closed port on the same parser, and expect false with both success flags cleared. A third should fail first and then succeed, expecting IsError false and ErrorMsg null. The last should go from POP3 to IMAP on one parser and check that listing returns UIDs from the IMAP mailbox.

@@ -35,15 +35,16 @@
         protected string LoginErrorMsg = "UserName or Password Wrong !";
 
         /// <summary>
-        /// ConnectTo sets these to true when the connect step and the login step succeed,
-        /// respectively; its return value is both of them combined with a logical AND.
+        /// ConnectTo clears both, then sets them to true when the connect step and the login step
+        /// succeed, respectively. It returns true only when both steps of that call succeeded.
         /// </summary>
         public bool IsConnected = false;
         public bool IsLogin = false;
 
         /// <summary>
-        /// IsError is set by either failure, but ErrorMsg keeps only the last text written. So a
-        /// failed connect followed by a failed login reports LoginErrorMsg.
+        /// Both describe the latest ConnectTo call only. After a failed connect, ErrorMsg is
+        /// ConnectedErrorMsg and no login is tried; LoginErrorMsg means that the connect step
+        /// succeeded but the login step did not. ErrorMsg is null when neither step failed.
         /// </summary>
         public bool IsError = false;
         public string ErrorMsg;
@@ -61,8 +62,18 @@
 
         public override void Dispose()
         {
-            // Each client is disposed and set to null, so a repeated Dispose skips it; the base
-            // class is disposed last.
+            ReleaseClients();
+
+            // The base class is disposed last.
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes each client and sets it to null, so a repeated call skips it. Used by Dispose,
+        /// and by ConnectTo to drop the session of an earlier call.
+        /// </summary>
+        private void ReleaseClients()
+        {
             if (pop3 != null) 
             {
                 pop3.Dispose();
@@ -74,19 +85,29 @@
                 imap.Dispose();
                 imap = null;
             }
-
-            base.Dispose();
         }
      
         /// <summary>
         /// Plain Pop3 and Imap use Connect, while both the _SSL and _TLS variants go through
-        /// ConnectSSL on the given port. The login try block runs after the connect block whether
-        /// or not connect succeeded, and a login exception only changes the flags. A protocol value
-        /// outside the six known ones creates no client and returns the flags as they already
-        /// stand.
+        /// ConnectSSL on the given port. Each call starts afresh: clients left from an earlier call
+        /// are disposed, and the flags and ErrorMsg are cleared. When the connect step fails, the
+        /// method returns false without trying to log in; a login exception only changes the flags
+        /// and ErrorMsg. A protocol value outside the six known ones creates no client and returns
+        /// false, with IsError left false.
         /// </summary>
         public bool ConnectTo(CMailProtocolType ProtocolType, string HostName, int PortNumber, string UserName, string Password)
         {
+            IsConnected = false;
+            IsLogin = false;
+            IsError = false;
+            ErrorMsg = null;
+
+            // The other methods test pop3 before imap, so a POP3 client left from an earlier call
+            // would hide a new IMAP one.
+            ReleaseClients();
+
+            mailProtocolType = ProtocolType;
+
             if (ProtocolType == CMailProtocolType.Pop3 ||
                 ProtocolType == CMailProtocolType.Pop3_SSL ||
                 ProtocolType == CMailProtocolType.Pop3_TLS)
@@ -106,6 +127,8 @@
                 {
                     IsError = true;
                     ErrorMsg = ConnectedErrorMsg;
+
+                    return false;
                 }
 
                 try
@@ -138,6 +161,8 @@
                 {
                     IsError = true;
                     ErrorMsg = ConnectedErrorMsg;
+
+                    return false;
                 }
 
                 try
@@ -151,8 +176,6 @@
                     ErrorMsg = LoginErrorMsg;
                 }
             }
-
-            mailProtocolType = ProtocolType;
 
             return (IsConnected && IsLogin);
         }
